Reading the identifier, series and number of a vaccination insurance policy repeats a lookup by name in the object's field collection on every access, even when the same object was asked a moment earlier. Code that checks a field for null and then takes its value pays twice per policy, and a pass over many registry entries multiplies that. Repeated reads of these three fields on one object should not repeat the name lookup. Callers must keep getting the same field objects as today, the serialized form must not change, and a replaced field collection must never yield stale fields.

The getters Rvc19InsuranceID, policy_series and policy_number each index Fields with a name constant and cast the result to GuidField or StringField. Nothing is remembered between calls, so every access pays for the lookup again. These properties return the field object rather than its value, which means that a careful caller usually touches the property twice: once to test for null and once to take the value. Each touch is a separate search by string key for an answer the object has just produced.

Insurance hangs off VACCINATION_EVENT, and the covid registry holder asks for the policy series and number through path constants, so policies are probably handled in bulk, roughly one per event. The cost of one lookup is small, but it scales with the number of policies times the number of reads per policy. I have no measurement of its share in a real pass, so I regard this as removing redundant work and not as a promise of a particular speedup.

The remedy is to keep the three field objects once they are resolved. The simplest form would be three private members filled with the ?? operator, but that assumes the Fields collection of an object never changes. I cannot take that for granted: the base class might rebuild the collection on reload, and a memberwise copy would carry the remembered fields of the source object into the copy. Either case would silently read or write the wrong data, which is far worse than a slow getter.

So I keep the resolved fields in a small private class, ResolvedFields, that also records the collection they came from in Source. GetResolvedFields reads Fields on every call and compares it by reference with Source. If they differ, it starts a fresh ResolvedFields. Reading Fields each time also means that anything its getter does on access still happens; only the indexer call and the cast are skipped. One assumption remains and has to be checked in the base class: that a collection does not swap the field object behind a name while the collection itself stays the same.

Take a caller that tests policy_series for null, reads its value, and then does the same with policy_number. Under the present getters that is four indexer calls on Fields. Under the new ones it is two, one per name, and the second access to each property returns the StringField already held in ResolvedFields. For a caller that reads policy_series exactly once, the count is one indexer call both before and after, plus one small allocation, so the gain comes only from repeated reads.

Each field is resolved on its own first read and not all three together. A caller interested only in the number should not pay for the identifier and the series, and a failing lookup or cast should surface from the property that was asked, as it does now. If the indexer ever returned null, the ?? operator would simply look the name up again on the next read, so the result would still match the present one. If Fields itself were null, the indexing expression would still fail as it does today.

The new member carries NonSerialized, so it stays out of the serialized form, and a restored object starts with nothing resolved. Two threads reading the same object can at worst both do the lookup: Source is set only in the constructor, so fields taken from different collections should not end up under one Source as long as the collection is not replaced mid-read. I leave ins_org as it is, because its getter and setter work on Value directly, and remembering that field would require naming a field type which the property does not state. The property names and types stay the same, so callers compile unchanged.

A test should read each of the three properties twice and check that both reads return the same instance, equal to what Fields gives for that name. It should also set a policy_series value through the field and see it on the next read, and confirm that a serialized and restored object returns its own fields. If the base class offers a way to replace the collection, a case that reads before and after the replacement would pin down the reference check.

@@ -63,17 +63,29 @@
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField Rvc19InsuranceID 
 		{ 
-			get { return (GuidField)Fields[aRvc19InsuranceID]; }
+			get
+			{
+				ResolvedFields resolved = GetResolvedFields();
+				return resolved.Rvc19InsuranceID ?? (resolved.Rvc19InsuranceID = (GuidField)Fields[aRvc19InsuranceID]);
+			}
 		}
 
 		public PriteTra.Common.Fields.StringField policy_series 
 		{ 
-			get { return (StringField)Fields[apolicy_series]; }
+			get
+			{
+				ResolvedFields resolved = GetResolvedFields();
+				return resolved.policy_series ?? (resolved.policy_series = (StringField)Fields[apolicy_series]);
+			}
 		}
 
 		public PriteTra.Common.Fields.StringField policy_number 
 		{ 
-			get { return (StringField)Fields[apolicy_number]; }
+			get
+			{
+				ResolvedFields resolved = GetResolvedFields();
+				return resolved.policy_number ?? (resolved.policy_number = (StringField)Fields[apolicy_number]);
+			}
 		}
 
 		
@@ -97,6 +109,40 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_MDN366)Fields[pins_org].Value; }
 			set { Fields[pins_org].Value = value; }
+		}
+
+		/// <summary>
+		/// Field objects already looked up by name, kept with the collection they came from.
+		/// </summary>
+		private sealed class ResolvedFields
+		{
+			public readonly object Source;
+			public GuidField Rvc19InsuranceID;
+			public StringField policy_series;
+			public StringField policy_number;
+
+			public ResolvedFields(object source)
+			{
+				Source = source;
+			}
+		}
+
+		[NonSerialized]
+		private ResolvedFields _resolvedFields;
+
+		/// <summary>
+		/// Starts over when Fields is no longer the collection the resolved fields belong to.
+		/// </summary>
+		private ResolvedFields GetResolvedFields()
+		{
+			object source = Fields;
+			ResolvedFields resolved = _resolvedFields;
+			if (resolved == null || !object.ReferenceEquals(resolved.Source, source))
+			{
+				resolved = new ResolvedFields(source);
+				_resolvedFields = resolved;
+			}
+			return resolved;
 		}
 		
 		/// <summary>
